Callers that need one kind of geometry, say polygons, have no way to tell the feature class browse dialogs so. Both the general dialog and the geodatabase one offer every feature class, so a user can pick a line class, wait for it to open, and only then have the caller turn it away. Let callers ask either dialog for a single geometry type, so that unsuitable feature classes are not offered and never come back as the result. Folders and databases must stay browsable, and callers that state no geometry must see exactly what they see today.

The two feature class browsers take a window handle, a title, a button caption and a starting location, and nothing else about what the caller wants. BrowseForFeatureClass always hands a plain GxFilterFeatureClassesClass to BrowseForObject, and BrowseForGDBFeatureClass always fills its collection with a personal geodatabase filter and an SDE filter. All three say "feature class" and none says which shape.

After the pick, both methods do the same thing: take the InternalObjectName, open it, and cast the result with as to IFeatureClass. The cast is the only check on what comes back, and a point, line or polygon class passes it equally well. A caller that can only work with polygons therefore has to look at ShapeType itself, after the data source has been opened, and either complain to the user or bring the dialog up again.

Take a folder holding Roads, whose geometry is esriGeometryPolyline, and Parcels, whose geometry is esriGeometryPolygon. Under the present lines both are offered, and picking Roads returns an open feature class with a polyline shape even though the caller wanted polygons. With a polygon request, Roads is neither displayed nor choosable, Parcels is, and picking Parcels returns it just as it does now.

The right place for the restriction is the filter, because that is what the dialog consults while the user is still browsing. Checking only after the open would be simpler, but it would keep the worst part of the experience: the user makes a choice that looks valid, waits for a connection, and gets nothing. So I want the dialog itself to stop offering the wrong shapes.

Catalog also has ready-made filters for some shapes, and I could choose among those by geometry type. That would fit the general browser, but it does not combine with the personal geodatabase and SDE restrictions that the other browser depends on. A small filter that wraps another IGxObjectFilter handles all three cases alike: the wrapped filter keeps its own rule, and the wrapper only narrows it.

The wrapper must not get in the way of navigation. Its geometry test looks at whether the object's InternalObjectName is an IFeatureClassName. Anything else, such as a folder, a database or a feature dataset, passes the test and is left entirely to the wrapped filter. If containers failed the test, the user could not reach the feature classes inside them.

CanChooseObject also carries a double click result by reference. I test the geometry first and call the wrapped filter only when that test passes. A feature class of the wrong shape then returns false with the result untouched, instead of returning false after the wrapped filter may already have asked for the item to be chosen. CanSaveObject, Name and Description simply forward, so the dialog's filter list keeps the wording of the wrapped filters.

IFeatureClassName exposes a ShapeType, so the test needs no open, which matters because it runs for each item the dialog considers. A name may not state its geometry, though, and could then report esriGeometryNull or esriGeometryAny. Hiding such an item would make a perfectly good polygon class impossible to pick, so I let it through and settle the question later.

Later means after the open, when the feature class can state its real ShapeType. If a name reports esriGeometryNull, the filter accepts it, and if the opened class turns out to be a polyline while the caller asked for polygons, the result is null. That matches how these methods already treat an object of the wrong kind, where the as cast gives null. The caller cannot tell this from a cancelled dialog, but it never receives a shape it did not ask for.

Since the open, the cast and now the geometry check are needed identically by both browsers, I move them into one private OpenFeatureClass rather than maintain two copies. An exception from Open still goes up to the caller, and a missing name still gives null. The moved comment has to say this in terms of the shared method.

The existing four-argument methods stay and pass esriGeometryAny to the new forms. DesktopUtilities calls both of them with four arguments, so those calls must keep compiling and behaving as before. For esriGeometryAny, LimitToGeometry returns the filter it was given, so the dialog receives the very same filter types as now, and OpenFeatureClass returns the feature class without reading its shape. The personal geodatabase filter also remains the default in the collection, with SDE as the alternative.

One trap for callers is the difference between esriGeometryLine and esriGeometryPolyline. Line feature classes are stored as polylines, so asking for esriGeometryLine would match practically nothing. I could map one to the other silently, but that would blur what the parameter means, so I state it in the summary of both new forms instead. The feature type is not considered either: an annotation class with polygon shapes counts as polygon, because the request is about geometry alone.

The wrapper is a managed object that the catalog dialog calls back through IGxObjectFilter. It is private and nested because nobody outside needs to create one, and the interface itself comes from the Catalog library, so calls through it should work, though that is worth confirming once in a running desktop session. The geometry types come from the ESRI.ArcGIS.Geometry library.

A test can replace the public m_ipDesktopUtils with a stub that captures the filter. It should pin down that a four-argument call still hands over an unwrapped GxFilterFeatureClassesClass, and that a polygon request rejects a polyline name, accepts a polygon name and leaves a folder to the wrapped filter. It should also have the stub return an object whose name reports esriGeometryNull and opens as a polyline class, and expect null for polygons and the class itself for esriGeometryPolyline. The geodatabase form needs the same polygon check on both filters of its collection, since it would be easy to narrow one and forget the other.

@@ -4,7 +4,8 @@
  * helpers then read the chosen object's InternalObjectName, open it and cast the result with as,
  * so a result of the wrong type becomes null. Every typed helper also returns null when the dialog
  * gives back no object or the object has no name. Text file and directory browsing return strings
- * straight from the shared instance.
+ * straight from the shared instance. The feature class helpers can be limited to one geometry
+ * type: the filter then hides the other feature classes, and the opened one is checked as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,12 +71,28 @@
 			string sButtonCaption, 
 			string sStartingLocation )
 		{
+			// Any geometry leaves the feature class filter as it is.
+			return BrowseForFeatureClass( hWnd, sTitle, sButtonCaption, sStartingLocation, 
+				ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryAny );
+		}
+
+		/// <summary>
+		/// Offers only feature classes of the given geometry type. Line feature classes carry
+		/// esriGeometryPolyline, and esriGeometryAny offers every feature class.
+		/// </summary>
+		public static ESRI.ArcGIS.Geodatabase.IFeatureClass BrowseForFeatureClass( 
+			int hWnd, 
+			string sTitle, 
+			string sButtonCaption, 
+			string sStartingLocation,
+			ESRI.ArcGIS.Geometry.esriGeometryType eGeometryType )
+		{
 			ESRI.ArcGIS.CatalogUI.IGxDialog ipDialog;
 			// The feature class filter limits what the user can pick, and the dialog handed back
 			// through out is not used further.
 			ESRI.ArcGIS.Catalog.IGxObject ipGxObject = 
 				BrowseForObject( hWnd, sTitle, sButtonCaption, sStartingLocation, 
-				new GxFilterFeatureClassesClass( ), out ipDialog );
+				LimitToGeometry( new GxFilterFeatureClassesClass( ), eGeometryType ), out ipDialog );
 
 			// A null object is treated as no pick, so nothing is opened and null is returned.
 			if ( null == ipGxObject ) 
@@ -83,17 +100,7 @@
 				return null;
 			}
 
-			ESRI.ArcGIS.esriSystem.IName ipName=null;
-			ipName = (ESRI.ArcGIS.esriSystem.IName)ipGxObject.InternalObjectName;
-			if ( null != ipName )
-			{
-				// Open connects to the data source the name points at, and any result that is not
-				// a feature class becomes null through the as cast. An exception from Open is not
-				// caught in this method.
-				object oObject = ipName.Open( );
-				return ( oObject as ESRI.ArcGIS.Geodatabase.IFeatureClass );
-			}
-			return null;
+			return OpenFeatureClass( ipGxObject, eGeometryType );
 		
 		}
 
@@ -102,16 +109,32 @@
 			string sTitle, 
 			string sButtonCaption, 
 			string sStartingLocation )
+		{
+			// Any geometry leaves both geodatabase filters as they are.
+			return BrowseForGDBFeatureClass( hWnd, sTitle, sButtonCaption, sStartingLocation, 
+				ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryAny );
+		}
+
+		/// <summary>
+		/// Offers only geodatabase feature classes of the given geometry type. Line feature classes
+		/// carry esriGeometryPolyline, and esriGeometryAny offers every feature class.
+		/// </summary>
+		public static ESRI.ArcGIS.Geodatabase.IFeatureClass BrowseForGDBFeatureClass( 
+			int hWnd, 
+			string sTitle, 
+			string sButtonCaption, 
+			string sStartingLocation,
+			ESRI.ArcGIS.Geometry.esriGeometryType eGeometryType )
 		{
 			// Instantiate GxObjectFilterCollection object
 			ESRI.ArcGIS.CatalogUI.IGxObjectFilterCollection ipGxOFC = new ESRI.ArcGIS.CatalogUI.GxDialogClass();
 
-			IGxObjectFilter ipGxFilterPGDBs = new GxFilterPGDBFeatureClassesClass();
+			IGxObjectFilter ipGxFilterPGDBs = LimitToGeometry( new GxFilterPGDBFeatureClassesClass(), eGeometryType );
 			// The second argument marks the personal geodatabase filter as the default, so the
 			// dialog opens with it chosen.
 			ipGxOFC.AddFilter(ipGxFilterPGDBs, true);
 
-			IGxObjectFilter ipGxFilterSDEs = new GxFilterSDEFeatureClassesClass();
+			IGxObjectFilter ipGxFilterSDEs = LimitToGeometry( new GxFilterSDEFeatureClassesClass(), eGeometryType );
 			// Added as a non-default choice the user can switch to.
 			ipGxOFC.AddFilter(ipGxFilterSDEs, false);
 
@@ -124,16 +147,7 @@
 				return null;
 			}
 
-			ESRI.ArcGIS.esriSystem.IName ipName=null;
-			ipName = (ESRI.ArcGIS.esriSystem.IName)ipGxObject.InternalObjectName;
-			if ( null != ipName )
-			{
-				// Opened and cast the same way as in BrowseForFeatureClass, so a result that is
-				// not a feature class becomes null.
-				object oObject = ipName.Open( );
-				return ( oObject as ESRI.ArcGIS.Geodatabase.IFeatureClass );
-			}
-			return null;
+			return OpenFeatureClass( ipGxObject, eGeometryType );
 		
 		}
 
@@ -232,6 +246,99 @@
 			string sStartingLocation )
 		{
 			return m_ipDesktopUtils.BrowseForDirectory( hWnd, sTitle, sButtonCaption, sStartingLocation );
+		}
+
+		private static IGxObjectFilter LimitToGeometry( 
+			IGxObjectFilter ipGxFilter, 
+			ESRI.ArcGIS.Geometry.esriGeometryType eGeometryType )
+		{
+			if ( ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryAny == eGeometryType )
+			{
+				return ipGxFilter;
+			}
+			return new GxGeometryFilter( ipGxFilter, eGeometryType );
+		}
+
+		private static ESRI.ArcGIS.Geodatabase.IFeatureClass OpenFeatureClass( 
+			ESRI.ArcGIS.Catalog.IGxObject ipGxObject, 
+			ESRI.ArcGIS.Geometry.esriGeometryType eGeometryType )
+		{
+			ESRI.ArcGIS.esriSystem.IName ipName = (ESRI.ArcGIS.esriSystem.IName)ipGxObject.InternalObjectName;
+			if ( null == ipName )
+			{
+				return null;
+			}
+
+			// Open connects to the data source the name points at, and any result that is not
+			// a feature class becomes null through the as cast. An exception from Open is not
+			// caught here or in the browse methods.
+			ESRI.ArcGIS.Geodatabase.IFeatureClass ipFeatureClass = 
+				ipName.Open( ) as ESRI.ArcGIS.Geodatabase.IFeatureClass;
+			if ( null == ipFeatureClass || ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryAny == eGeometryType )
+			{
+				return ipFeatureClass;
+			}
+
+			// The filter lets through names that do not state their geometry, so the opened
+			// feature class has the last word.
+			return ( eGeometryType == ipFeatureClass.ShapeType ) ? ipFeatureClass : null;
+		}
+
+		/// <summary>
+		/// Narrows another filter to feature classes of one geometry type. Objects that are not
+		/// feature classes, such as folders and databases, are left to the other filter.
+		/// </summary>
+		private class GxGeometryFilter : IGxObjectFilter
+		{
+			private IGxObjectFilter m_ipGxFilter;
+			private ESRI.ArcGIS.Geometry.esriGeometryType m_eGeometryType;
+
+			public GxGeometryFilter( IGxObjectFilter ipGxFilter, ESRI.ArcGIS.Geometry.esriGeometryType eGeometryType )
+			{
+				m_ipGxFilter = ipGxFilter;
+				m_eGeometryType = eGeometryType;
+			}
+
+			public string Name
+			{
+				get { return m_ipGxFilter.Name; }
+			}
+
+			public string Description
+			{
+				get { return m_ipGxFilter.Description; }
+			}
+
+			public bool CanChooseObject( IGxObject ipGxObject, ref esriDoubleClickResult eResult )
+			{
+				// Geometry goes first, so a rejected feature class leaves eResult untouched.
+				return HasGeometry( ipGxObject ) && m_ipGxFilter.CanChooseObject( ipGxObject, ref eResult );
+			}
+
+			public bool CanDisplayObject( IGxObject ipGxObject )
+			{
+				return HasGeometry( ipGxObject ) && m_ipGxFilter.CanDisplayObject( ipGxObject );
+			}
+
+			public bool CanSaveObject( IGxObject ipGxLocation, string sNewObjectName, ref bool bObjectAlreadyExists )
+			{
+				return m_ipGxFilter.CanSaveObject( ipGxLocation, sNewObjectName, ref bObjectAlreadyExists );
+			}
+
+			private bool HasGeometry( IGxObject ipGxObject )
+			{
+				IFeatureClassName ipFeatureClassName = ipGxObject.InternalObjectName as IFeatureClassName;
+				if ( null == ipFeatureClassName )
+				{
+					return true;
+				}
+
+				// Null and Any mean the name does not state its geometry; OpenFeatureClass checks it.
+				ESRI.ArcGIS.Geometry.esriGeometryType eShapeType = ipFeatureClassName.ShapeType;
+				return m_eGeometryType == eShapeType
+					|| ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryNull == eShapeType
+					|| ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryAny == eShapeType;
+			}
 		}		
 
 	}
